Scripts can pass parameters to an extension point's GET and POST calls only if the parameters object also implements the non-generic IDictionary. The signatures promise that any IDictionary<string, object> will do, yet an ExpandoObject, a natural way to build parameters dynamically, fails with InvalidCastException before the extension point is reached.

All four overloads that take parameters should accept any such object and deliver its entries. Objects that work today must still be handed over as they are, and null must stay null. The comments should describe the new behaviour, including whether the extension point's own changes to the parameters reach the caller.

The four overloads that take parameters declare IDictionary<string, object> but hand the wrapped extension point `(IDictionary)parameters`. The two interfaces are unrelated: neither one inherits from the other. The cast compiles because both are interfaces, and whether it succeeds is only known at run time. The signature therefore promises more than the body delivers, and the comment on the GET overload says so openly by naming InvalidCastException.

This matters because of who uses the class. The standard code for scripts builds this wrapper around an extension that it finds by its scripting name, so the parameters probably come from script-side code, where dynamic objects are common. ExpandoObject is the obvious case in the standard library: it implements IDictionary<string, object> and not IDictionary. A custom generic dictionary written without the older interface has the same problem.

Take an ExpandoObject holding surveyId = 42, passed to GetRequest with the method name "load". Today the cast throws InvalidCastException while the arguments are being evaluated, so the wrapped GetRequest never runs. With the conversion in place, the wrapped call receives a Dictionary<string, object> with the single entry surveyId mapped to 42, and its result is wrapped as usual. If the caller passes a Dictionary<string, object> with the same entry, the wrapped call gets that very instance both before and after.

I want the conversion in one private static method that all four overloads call. Writing it out in each overload would invite GET and POST, or the variants with and without a timeout, to drift apart. The method first returns null for null, then tries `as IDictionary` and returns the same object if that succeeds, and only then copies. The first check is needed because `as` yields null both for a null argument and for an unsuitable object, and a null must not end up in the copy constructor, which would throw ArgumentNullException. Today a null casts cleanly and is passed on as null, and that has to hold.

I considered always copying, which would be shorter, but it would change what existing callers get. An extension point that writes into the dictionary it receives currently writes into the caller's own object, and some script may depend on that. Keeping the instance whenever it already fits avoids the question for everything that works now. Changing the public parameter type to IDictionary is no better: it would shut out the objects I want to admit and would alter the signatures callers compile against.

The other alternative is an adapter that implements IDictionary over the generic dictionary and passes reads and writes through. It would preserve write-back for the new cases too, but it means a whole class with enumerators, key and value collections and CopyTo, all to support calls that fail outright today. A copy is enough. Its cost is that changes the extension point makes to the received collection do not show up in the caller's object, so the comment on the helper has to say that plainly.

For the copy I choose Dictionary<string, object> over Hashtable, since it is the type the present comment already names as working, so extension points most likely meet it already. Its default comparer is case-sensitive, which matches ExpandoObject. A custom source with a case-insensitive lookup would lose that trait in the copy, though every entry would still arrive under its own spelling. The copy is also shallow: a nested ExpandoObject arrives as the same ExpandoObject. I leave that alone, because following nested values would raise the question of cycles and would treat them differently depending on the outer object's type.

Several comments become false and must follow. The one on the GET overload describes the cast and its exception, the one on the POST overload says the object must implement the non-generic interface, and the file's opening comment says the object only forwards calls. The statement that it holds no state remains true, since the helper is static and keeps nothing between calls.

Tests should use a stub extension point that records the arguments it receives. For each of the four overloads, an ExpandoObject with surveyId = 42 should arrive as an IDictionary containing that entry, with the method name and, where there is one, the timeout unchanged. A Dictionary<string, object> should arrive as the same reference, and null should arrive as null. One further case is worth having: when the stub adds a key to the collection it received from an ExpandoObject, the caller's object should stay as it was, which pins down the documented limit.

@@ -1,8 +1,10 @@
 /*
  * Gives scripts GET and POST calls to an extension point: each overload forwards the method name,
  * optional parameters and optional timeout to the wrapped extension point and wraps the returned
- * result collection in a JavascriptCallResultCollection. The object only forwards calls and holds
- * no state of its own.
+ * result collection in a JavascriptCallResultCollection. Parameters may come in any generic
+ * dictionary: one that lacks the non-generic IDictionary the wrapped calls take, such as an
+ * ExpandoObject, is copied into one that has it. Apart from that the object only forwards calls,
+ * and it holds no state of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,19 +40,19 @@
 		}
 
 		/// <summary>
-		/// The generic dictionary is cast to the non-generic IDictionary the wrapped call takes;
-		/// this works only when the passed object also implements IDictionary, as
-		/// Dictionary&lt;string, object&gt; does, and otherwise throws InvalidCastException.
+		/// The wrapped call takes a non-generic IDictionary. A parameters object that implements it,
+		/// as Dictionary&lt;string, object&gt; does, is passed on as it is; any other, such as an
+		/// ExpandoObject, is passed on as a copy of its entries.
 		/// </summary>
 		public IJavascriptCallResultCollection GetRequest(string method, IDictionary<string, object> parameters)
 		{
-			return new JavascriptCallResultCollection(_scriptingExtensionPoint.GetRequest(method, (IDictionary)parameters));
+			return new JavascriptCallResultCollection(_scriptingExtensionPoint.GetRequest(method, ToNonGenericDictionary(parameters)));
 		}
 
 		public IJavascriptCallResultCollection GetRequest(string method, IDictionary<string, object> parameters, int timeoutInMillisecond)
 		{
 			return
-				new JavascriptCallResultCollection(_scriptingExtensionPoint.GetRequest(method, (IDictionary)parameters, timeoutInMillisecond));
+				new JavascriptCallResultCollection(_scriptingExtensionPoint.GetRequest(method, ToNonGenericDictionary(parameters), timeoutInMillisecond));
 		}
 
 		public IJavascriptCallResultCollection PostRequest(string method)
@@ -64,18 +66,40 @@
 		}
 
 		/// <summary>
-		/// Same cast as for GetRequest, so the parameters object must implement the non-generic
-		/// IDictionary here too.
+		/// Same handling of the parameters as for GetRequest: passed on as they are when they
+		/// implement the non-generic IDictionary, and as a copy of their entries otherwise.
 		/// </summary>
 		public IJavascriptCallResultCollection PostRequest(string method, IDictionary<string, object> parameters)
 		{
-			return new JavascriptCallResultCollection(_scriptingExtensionPoint.PostRequest(method, (IDictionary)parameters));
+			return new JavascriptCallResultCollection(_scriptingExtensionPoint.PostRequest(method, ToNonGenericDictionary(parameters)));
 		}
 
 		public IJavascriptCallResultCollection PostRequest(string method, IDictionary<string, object> parameters, int timeoutInMillisecond)
 		{
 			return
-				new JavascriptCallResultCollection(_scriptingExtensionPoint.PostRequest(method, (IDictionary)parameters, timeoutInMillisecond));
+				new JavascriptCallResultCollection(_scriptingExtensionPoint.PostRequest(method, ToNonGenericDictionary(parameters), timeoutInMillisecond));
+		}
+
+		/// <summary>
+		/// Returns the parameters as the non-generic IDictionary the wrapped calls take. Null stays
+		/// null, and an object that already implements IDictionary is returned as it is. Any other
+		/// is copied, at the top level only, so changes the extension point makes to the collection
+		/// it receives do not reach the caller's object in that case.
+		/// </summary>
+		private static IDictionary ToNonGenericDictionary(IDictionary<string, object> parameters)
+		{
+			if (parameters == null)
+			{
+				return null;
+			}
+
+			IDictionary nonGenericParameters = parameters as IDictionary;
+			if (nonGenericParameters != null)
+			{
+				return nonGenericParameters;
+			}
+
+			return new Dictionary<string, object>(parameters);
 		}
 	}
 }
